Glyph renderers accept a text size only as an absolute number of points. Ebook pages often need text at a fraction of the current size, such as ruby or superscripts, and a caller must then know the body size, work out the smaller one and redo that whenever the body size changes. Let callers set a font scale that applies on top of the point size, and hand back the previous scale so it can be restored. Leave the stored point size alone, refuse scales that are not positive and finite, and keep today's output when no scale is set.

The shared renderer state holds a colour, a brush and one size, `_fontPtSize`. `FontEmSize` is simply `PtToEm` of that size, so there is exactly one number deciding how large text comes out, and it is absolute. Nothing in this state can say "half of whatever the body text is".

`SetFontSize` does return the previous point size, which makes restoring easy, but it returns it only after the new value has been stored. A caller who wants ruby at half size therefore has to know the body size from somewhere else, or set a throwaway size just to learn the old one. It also has to repeat the arithmetic when the body size changes. The need is for a second value that is kept apart from the point size and combined with it on reading.

I add a `FontScale` property, with a backing field that starts at 1.0, and a public `SetFontScale` that follows the same shape as `SetFontSize`: read the old value, assign the new one, return the old one. The combination happens in one small property, `ScaledPtSize`, which is the point size times the scale, and `FontEmSize` converts that instead of the raw size. Anything that draws or measures through `FontEmSize` picks the scale up without being touched.

The alternative is to multiply inside `SetFontSize` and store the product. I reject that because the method returns the stored size to be passed back in later. If the stored number already included a scale, handing it back would apply the scale a second time, and any caller comparing the returned value with its own size would see a different number. Keeping the two values separate means `SetFontSize` accepts and returns exactly what it does now, and its comment says so.

Take 12 points. Today `FontEmSize` gives 12 / 72 × 96 = 16, and half-size text requires a call to `SetFontSize(6)`, which gives 8. With the new lines the size stays at 12, `SetFontScale(0.5)` returns 1, `ScaledPtSize` is 6 and `FontEmSize` is 8. If the body size then becomes 24 while the scale is still 0.5, `FontEmSize` is 16 with no extra work by the caller, and restoring the scale to 1 gives 32. If no one ever sets a scale, the point size is multiplied by 1.0, which leaves a double unchanged, so the em size is the same value as before.

A scale change has to flush pending glyphs just as a size change does, because text queued at one size should not be left waiting while the size moves. The setter stores the value and then calls `DrawCachedGlyph`, in the order the header already describes for colour and size, and an equal value does nothing. I keep that order on purpose: a subclass probably captures what it needs when it queues a glyph, and whatever it does for a size change it then does for a scale change too. Whether a renderer reads `FontEmSize` while flushing still has to be checked, but that question exists for the size already.

Some inputs make no sense as a scale. Zero would make text vanish, a negative value would produce a negative em size, infinity has no usable result, and NaN never equals itself, so the equality test would treat every repeated NaN as a change. The setter throws `ArgumentOutOfRangeException` for all of these. Writing the test as `!(value > 0.0)` catches NaN along with zero and negatives. The check comes before the comparison, so a refused value neither alters the scale nor triggers a flush. It sits in the property rather than in `SetFontScale`, so a subclass assigning `FontScale` directly is held to the same rule.

Renderers that work in points need some care. `FreeTypeRenderer` passes `EmToPt(fontEmSize)` when it asks for a glyph outline size, so there the scale probably arrives through the em size. A renderer that used `FontPtSize` directly for drawing would miss it, and that still has to be checked. `ScaledPtSize` is protected so that such code has a direct replacement.

The new method lives on the base class and I leave the `IGlyphRenderer` interface as it is, so that any other implementation of it keeps compiling. Code that holds only the interface needs the base type to reach the scale; widening the interface can be a separate decision.

A test with a small subclass that counts `DrawCachedGlyph` calls should pin this down. At 12 points and 0.5 it should see an em size of 8 and a previous scale of 1, and `SetFontSize` should still return 12 afterwards. Setting 0.5 twice should flush once. Zero, a negative number, NaN and positive infinity should each throw, leaving both the scale and the flush count where they were.

@@ -1,7 +1,8 @@
 /*
- * Keeps the text colour, its brush and a point size shared by glyph renderers, leaving font
- * selection, drawing, metrics and clearing to subclasses. When a colour or size setter gets a
- * different value, it stores the value and then calls the subclass's DrawCachedGlyph.
+ * Keeps the text colour, its brush, a point size and a font scale shared by glyph renderers,
+ * leaving font selection, drawing, metrics and clearing to subclasses. When a colour, size or
+ * scale setter gets a different value, it stores the value and then calls the subclass's
+ * DrawCachedGlyph. The scale acts on FontEmSize; the stored point size never includes it.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
     private Color _fontColor = Colors.Black;
     private Brush _fontBrush;
     private double _fontPtSize;
+    private double _fontScale = 1.0;
 
     public GlyphRunRendererBase()
     {
@@ -53,7 +55,8 @@
       get => this._fontPtSize;
       set
       {
-        // The size is stored in points; FontEmSize turns 12 pt into 12 / 72 × 96 = 16.
+        // The size is stored in points, without the scale. At a scale of 1, FontEmSize turns
+        // 12 pt into 12 / 72 × 96 = 16.
         if (this._fontPtSize != value)
         {
           this._fontPtSize = value;
@@ -62,7 +65,30 @@
       }
     }
 
-    protected double FontEmSize => GlyphRunRendererBase.PtToEm(this.FontPtSize);
+    protected double FontScale
+    {
+      get => this._fontScale;
+      set
+      {
+        // The negated comparison also refuses NaN, which would never equal the stored scale.
+        if (!(value > 0.0) || double.IsPositiveInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "The font scale must be positive and finite.");
+        }
+
+        // A new scale changes the drawn size, so it draws the cached glyphs as a new size does.
+        if (this._fontScale != value)
+        {
+          this._fontScale = value;
+          this.DrawCachedGlyph();
+        }
+      }
+    }
+
+    // The size text is drawn at, in points: 12 pt at a scale of 0.5 gives 6.
+    protected double ScaledPtSize => this.FontPtSize * this.FontScale;
+
+    protected double FontEmSize => GlyphRunRendererBase.PtToEm(this.ScaledPtSize);
 
     protected static double PtToEm(double pt) => pt / 72.0 * 96.0;
 
@@ -78,10 +104,21 @@
 
     public virtual double SetFontSize(double fontSize)
     {
-      // The previous point size is returned; setting an equal size does not call DrawCachedGlyph.
+      // The previous point size is returned, without the scale; setting an equal size does not
+      // call DrawCachedGlyph.
       double fontPtSize = this.FontPtSize;
       this.FontPtSize = fontSize;
       return fontPtSize;
+    }
+
+    public virtual double SetFontScale(double fontScale)
+    {
+      // The scale multiplies the point size, so text such as ruby can be drawn at a fraction of
+      // the current size and still follow later SetFontSize calls. The previous scale is returned
+      // so a caller can restore it after drawing.
+      double previousScale = this.FontScale;
+      this.FontScale = fontScale;
+      return previousScale;
     }
 
     public abstract double GetHorizontalBaseline();
